Moving the decimal point of a stored value leaves stray binary digits in the result. The documented case of 12.3 going from 1 place to 2 places gives 1.2300000000000002 instead of 1.23, and some values land just below the whole number they stand for. The digits of the value should survive the move exactly, because truncating or comparing the result otherwise goes wrong.

ShiftDecimalPoint multiplies the source by Math.Pow(10, oldPoint - newPoint). Its summary promises that the stored integer keeps its digits, but a binary product cannot keep that promise. When the new place count is larger, the factor is something like 0.1, which double cannot hold exactly. Even when the factor is a whole power of ten, the source already carries its own small binary error, and the multiplication can push that error into the next representable value.

Two inputs show both directions. With 12.3, newPoint 2 and oldPoint 1, the present line computes 12.3 * 0.1 and returns 1.2300000000000002. With 0.29, newPoint 0 and oldPoint 2, it computes 0.29 * 100 and returns 28.999999999999996, so a caller who casts that to an integer gets 28. Both should come out as the plain decimal number, 1.23 and 29.

The obvious small repair is to divide by a positive power of ten when the shift goes down. That mends the documented example but not the general case: 1.1 / 10 is 0.11000000000000001, and the upward shift of 0.29 is untouched. Going through decimal narrows the range and limits the digits kept, and rounding afterwards needs a digit count that the signature does not supply. What the method describes is an operation on decimal digits, so I do it there: take the shortest round-trip text, adjust its exponent and parse it back. 12.3 becomes "12.3E-1" and parses to 1.23, while 0.29 becomes "0.29E2" and parses to 29. Everything uses the invariant culture, so a comma as decimal separator on the user's machine plays no part.

Some inputs need care. Very small or large numbers already print with an exponent, so 1E-05 moved up by three places must combine -5 and 3 into "1E-2" instead of gaining a second exponent. Zero, NaN and the infinities have no digits to move and are returned as they are, and so is any value when both place counts are equal. A result too large for double may be refused by the parser on some runtimes, whereas the product simply gives infinity; I therefore fall back to the product when parsing fails, so no new exception appears. The cost is some text formatting per call, which I accept for a correct result.

The signature stays, and callers notice only that the last binary digits of some results differ. The nullable overload takes the same place counts and probably delegates to this method, which is worth confirming with a test of its own. Tests should pin 12.3 to exactly 1.23 and 0.29 to exactly 29 without a tolerance, since a tolerance would hide the very fault. They should also cover a negative value, an input printed in exponent form, equal place counts, zero, NaN, and a shift that overflows to infinity.

@@ -64,10 +64,11 @@
         /// <summary>
         /// Moves the decimal point of a value stored for oldPoint places to newPoint places: 12.3
         /// with 1 place becomes 1.23 with 2 places, as the stored integer 123 keeps its digits.
+        /// The result is exactly 1.23 and not 1.2300000000000002.
         /// </summary>
         public static double ShiftDecimalPoint(this double source, int newPoint, int oldPoint)
         {
-            return source * Math.Pow(10, oldPoint - newPoint);
+            return MoveDecimalPoint(source, oldPoint - newPoint);
         }
 
         public static double? ShiftDecimalPoint(this double? source, int newPoint, int oldPoint)
@@ -145,5 +146,31 @@
         {
             return source.HasValue ? source.Value.ToString(format) : string.Empty;
         }
+
+        /// <summary>
+        /// Multiplies by a power of ten through the shortest text of the number, so that the
+        /// decimal digits stay as they are and only the exponent changes.
+        /// </summary>
+        private static double MoveDecimalPoint(double source, int places)
+        {
+            if (places == 0 || source == 0 || double.IsNaN(source) || double.IsInfinity(source))
+            {
+                return source;
+            }
+            var digits = source.ToString("R", CultureInfo.InvariantCulture);
+            var exponent = places;
+            var mark = digits.IndexOf('E');
+            if (mark >= 0)
+            {
+                exponent += int.Parse(digits.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                digits = digits.Substring(0, mark);
+            }
+            var text = digits + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+            double result;
+            // Some runtimes refuse a text beyond the range of double, the product gives infinity.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                ? result
+                : source * Math.Pow(10, places);
+        }
     }
 }
